On the options page of the customize dialog, each check box and the reset usage data button sets up its screen reader text by spelling out the control's name three times over two lines. A slip in one of them would silently announce the wrong caption. Each control should be stated once, with its description, and every accessible name and description must stay exactly as it is today.

Eight controls here follow one pattern: chLargeIconsOnMenus, cmdResetUsageData, chAlwaysShowFullMenus, chShowFullMenusAfterShortDelay, chFontNamesInFont, chShowToolTips, chShowShortcutKeys and chLargeIconsOnToolbars. Each copies its own Text into its AccessibleName, then loads its AccessibleDescription through SR.GetString. The rule is simple, but it is stated only in a comment further up, and only for the names. The rest has to be inferred from sixteen near-identical assignments in which the control appears three times. If someone copies a pair and forgets to change the right-hand side, the code still compiles and a check box is announced under another one's caption.

I want the rule written once, in a small private method that takes the control and the name of its description resource. Each control then needs one call, and the caption can only come from the control that receives it. A loop over parallel arrays of controls and resource names would also remove the repetition, but it separates each control from its description and makes a mismatch easy. Building the resource name from the control name does not work either: chShowToolTips uses CustomizeDialog_ShowScreenTipsOnToolbars_AccessibleDescription, so the two do not correspond. The full resource names therefore stay as literals at the call sites, where a text search still finds them.

The neighbours on either side do not fit the rule, and I leave them alone. spinFloatingToolbarFadeDelay takes its name from lblFloatingToolbarFadeDelay, and the comment just after the check boxes says the combo's name follows label7. Passing either one to a method that reads the control's own Text would publish a value instead of a caption. Adding a caption parameter to cover them would bring the repetition back for the eight ordinary cases.

For an example, suppose chShowToolTips.Text is "Show tips". Today its AccessibleName becomes "Show tips" and its description is whatever SR.GetString returns for the name above. The call gives the same two values, assigned in the same order. If the caption of cmdResetUsageData contains an ampersand, as in "&Reset", the present line copies "&Reset" unchanged, and so does the shared method. The difference shows only with a mistake: today, writing chShowShortcutKeys.Text on the right of the chShowToolTips line is accepted and gives the wrong name, whereas the new form has no second place to name a control.

The method's parameter is the base System.Windows.Forms.Control, so Text is read through the base type. That is equivalent as long as the editor and button classes override Text rather than hide it, which is probably so because the base property is virtual, but it is worth confirming. A test should build the dialog and check, for each of the eight controls, that AccessibleName equals its Text and AccessibleDescription equals its own resource string. It should also check that the spin editor is still named after its label. The method is private and static, so nothing changes for code that uses the dialog.

@@ -421,29 +421,14 @@
 			this.spinFloatingToolbarFadeDelay.AccessibleName = this.lblFloatingToolbarFadeDelay.Text;
 			this.spinFloatingToolbarFadeDelay.AccessibleDescription = SR.GetString("CustomizeDialog_FloatingToolbarFadeDelay_AccessibleDescription"); 
 
-			this.chLargeIconsOnMenus.AccessibleName = this.chLargeIconsOnMenus.Text ;
-			this.chLargeIconsOnMenus.AccessibleDescription = SR.GetString("CustomizeDialog_LargeIconsOnMenus_AccessibleDescription"); 
-
-            this.cmdResetUsageData.AccessibleName = this.cmdResetUsageData.Text;
-            this.cmdResetUsageData.AccessibleDescription = SR.GetString("CustomizeDialog_ResetMyUsageData_AccessibleDescription"); 
-
-			this.chAlwaysShowFullMenus.AccessibleName = this.chAlwaysShowFullMenus.Text;
-			this.chAlwaysShowFullMenus.AccessibleDescription = SR.GetString("CustomizeDialog_AlwaysShowFullMenus_AccessibleDescription"); 
-
-			this.chShowFullMenusAfterShortDelay.AccessibleName = this.chShowFullMenusAfterShortDelay.Text;
-			this.chShowFullMenusAfterShortDelay.AccessibleDescription = SR.GetString("CustomizeDialog_ShowFullMenusAfterAShortDelay_AccessibleDescription"); 
-
-			this.chFontNamesInFont.AccessibleName = this.chFontNamesInFont.Text ;
-			this.chFontNamesInFont.AccessibleDescription = SR.GetString("CustomizeDialog_ListFontNamesInTheirFont_AccessibleDescription"); 
-
-			this.chShowToolTips.AccessibleName = this.chShowToolTips.Text;
-			this.chShowToolTips.AccessibleDescription = SR.GetString("CustomizeDialog_ShowScreenTipsOnToolbars_AccessibleDescription"); 
-
-			this.chShowShortcutKeys.AccessibleName = this.chShowShortcutKeys.Text;
-			this.chShowShortcutKeys.AccessibleDescription = SR.GetString("CustomizeDialog_ShowShortcutKeysInScreenTips_AccessibleDescription"); 
-
-			this.chLargeIconsOnToolbars.AccessibleName = this.chLargeIconsOnToolbars.Text ;
-			this.chLargeIconsOnToolbars.AccessibleDescription = SR.GetString("CustomizeDialog_LargeIconsOnToolbars_AccessibleDescription"); 
+			SetAccessibilityFromCaption( this.chLargeIconsOnMenus, "CustomizeDialog_LargeIconsOnMenus_AccessibleDescription" );
+			SetAccessibilityFromCaption( this.cmdResetUsageData, "CustomizeDialog_ResetMyUsageData_AccessibleDescription" );
+			SetAccessibilityFromCaption( this.chAlwaysShowFullMenus, "CustomizeDialog_AlwaysShowFullMenus_AccessibleDescription" );
+			SetAccessibilityFromCaption( this.chShowFullMenusAfterShortDelay, "CustomizeDialog_ShowFullMenusAfterAShortDelay_AccessibleDescription" );
+			SetAccessibilityFromCaption( this.chFontNamesInFont, "CustomizeDialog_ListFontNamesInTheirFont_AccessibleDescription" );
+			SetAccessibilityFromCaption( this.chShowToolTips, "CustomizeDialog_ShowScreenTipsOnToolbars_AccessibleDescription" );
+			SetAccessibilityFromCaption( this.chShowShortcutKeys, "CustomizeDialog_ShowShortcutKeysInScreenTips_AccessibleDescription" );
+			SetAccessibilityFromCaption( this.chLargeIconsOnToolbars, "CustomizeDialog_LargeIconsOnToolbars_AccessibleDescription" );
 
 			// label7 is the "Menu Animations" caption assigned above, so the combo's accessible
 			// name follows that resource string.
@@ -460,6 +445,15 @@
 			// accessible name always match.
 			this.AccessibleName = this.Text;
 			this.AccessibleDescription = SR.GetString("CustomizeDialog_CustomizeMain_AccessibleDescription"); 
+		}
+
+		/// <summary>
+		/// Names a control after its own caption and loads its accessible description from the resources.
+		/// </summary>
+		private static void SetAccessibilityFromCaption( System.Windows.Forms.Control control, string descriptionResourceName )
+		{
+			control.AccessibleName			= control.Text;
+			control.AccessibleDescription	= SR.GetString( descriptionResourceName );
 		}
 
 		#endregion InitializeDialogStrings
